A file in a saved order can follow the folder's production order or have its own, but the saved model only records this as a bare position with -1 as a special value. Any code that wants the order that applies to a file, or wants to give it one, must work out that rule by hand. Let the saved order answer and record this itself, tolerating a position that matches nothing, without changing the saved format.

Today the link between a file and its production order is just a number. `SessionItem.Ordem` is an index into `SessionOrder.Ordens`, and -1 means that the file follows the folder. The comments explain this, but nothing in these lines applies it. Whoever reads a session has to test for -1, index the list and otherwise fall back to the folder's choice, and whoever writes one has to find or append the entry and store its position. The app builds both objects when it saves, so it probably carries that bookkeeping itself.

The rule needs both the list and the folder's choice, so it belongs on `SessionOrder` and not on the item. I add `ProducaoDe` for reading and `DefinirProducao` for writing, so that the two directions of the convention sit side by side. I make them methods on purpose: these classes are the shape of what goes to disk, and a computed property would probably end up in the saved file. The -1 gets a name, `OrdemDaPasta`, as a constant on `SessionItem`. The default of `Ordem` keeps the same value, so an item created without an order still follows the folder.

Take a folder with two entries in `Ordens`. An item with `Ordem` 1 gets the second entry, and one with -1 gets `Producao`, which may itself be null when the folder has no choice. An item with `Ordem` 5 is the awkward case: nothing in the model prevents it, and plain indexing throws `ArgumentOutOfRangeException`. With the new method it gets the folder's order, because the index is checked against both ends of the list. I prefer that to an exception, since one stray number should not cost the rest of the order, and following the folder is already the default for a file.

For writing, passing null puts the item back to -1. Passing a choice that is already in the list reuses its position, so two files given the same object both point at one entry; a new choice is appended and the item gets the last index. I compare by reference and not by equality, because two choices that merely hold the same values today may belong to different files and should stay separate. I also leave in the list an order that no file points at any more. Removing it would shift the positions after it and silently redirect other files, and an unused entry does no harm.

Existing callers that fill in `Ordem` and `Ordens` directly keep working, since neither property changes its name, type or default. Tests should pin down the three reads above, with 5 against a two-entry list giving the folder's choice. They should also check that the same object given to two items adds a single entry, that null restores -1 while leaving `Ordens` as it was, and that saving a session writes no new field.

@@ -27,6 +27,35 @@
     /// <summary>As ordens de produção próprias dos arquivos; cada arquivo aponta a sua por <see cref="SessionItem.Ordem"/>.</summary>
     public List<ProductionChoice> Ordens { get; set; } = new();
     public List<SessionItem> Arquivos { get; set; } = new();
+
+    /// <summary>A ordem de produção que vale para o arquivo: a própria, se ele aponta uma que existe em
+    /// <see cref="Ordens"/>; senão, a da pasta (null = a pasta também não tem).</summary>
+    public ProductionChoice? ProducaoDe(SessionItem arquivo)
+    {
+        if (arquivo.Ordem >= 0 && arquivo.Ordem < Ordens.Count)
+            return Ordens[arquivo.Ordem];
+        return Producao;
+    }
+
+    /// <summary>Dá ao arquivo uma ordem de produção própria (null = volta a seguir a da pasta). O mesmo objeto
+    /// dado a vários arquivos entra uma vez só em <see cref="Ordens"/>. Uma ordem que ficou sem arquivo continua
+    /// na lista: tirá-la mudaria o índice das seguintes.</summary>
+    public void DefinirProducao(SessionItem arquivo, ProductionChoice? ordem)
+    {
+        if (ordem is not { } propria)
+        {
+            arquivo.Ordem = SessionItem.OrdemDaPasta;
+            return;
+        }
+
+        int indice = Ordens.FindIndex(o => ReferenceEquals(o, propria));
+        if (indice < 0)
+        {
+            indice = Ordens.Count;
+            Ordens.Add(propria);
+        }
+        arquivo.Ordem = indice;
+    }
 }
 
 /// <summary>Um arquivo do trabalho em disco, com a sua configuração.</summary>
@@ -34,8 +63,11 @@
 {
     public string Caminho { get; set; } = "";
     public PrintProfile Configuracao { get; set; } = new();
-    /// <summary>Índice em <see cref="SessionOrder.Ordens"/> (-1 = segue a ordem da pasta).</summary>
-    public int Ordem { get; set; } = -1;
+    /// <summary>Valor de <see cref="Ordem"/> do arquivo que segue a ordem da pasta.</summary>
+    public const int OrdemDaPasta = -1;
+    /// <summary>Índice em <see cref="SessionOrder.Ordens"/> (<see cref="OrdemDaPasta"/> = segue a ordem da pasta).
+    /// Quem resolve é <see cref="SessionOrder.ProducaoDe"/>.</summary>
+    public int Ordem { get; set; } = OrdemDaPasta;
     /// <summary>Número da parte (0 = nenhuma).</summary>
     public int Parte { get; set; }
     public string? Subpasta { get; set; }
